The lists of non-archived staff, both the full one and the one for a Donem, look only at Arsiv. Someone whose SgkCikisTarihi is long past but who has not been archived yet still appears, and a screen that covers a date range has to weed such people out itself. Let a caller optionally give a date when asking for either list, so that anyone who left before that day is omitted. People with no exit date, or who left on that day or later, must stay. Calls that give no date must return exactly what they return today.

GetirArsivdeOlmayan reads every row whose Arsiv is false, resets Sec to "0" on each and adds the list to the response. GetirArsivdeOlmayanByDonem does the same for a union of two sets of non-archived people, made distinct at the end. Neither considers SgkCikisTarihi, so an exit date by itself does not take a person off these lists. Archiving and leaving are separate facts, and there can be a gap between them during which a departed person is still offered as current staff.

The need is clearest for anything that reports on a span of dates. The timesheet forms call GetirArsivdeOlmayanByDonem with a request and get back everyone tied to the Donem, whether or not they had already gone when the reporting span begins. What such a caller wants to say is "nobody who left before this day". That is a property of the list being asked for, so it belongs next to the Arsiv condition and should not be repeated in each form.

I pass the date as an optional parameter, cikisSiniri, defaulting to null. The class convention is to carry inputs in the RequestMessage, and I considered that. The drawback is that a bare date inside a request does not say what it means, and I would have to rely on how Get behaves for a nullable value type that is absent, which still has to be checked. A named optional parameter avoids both problems, and existing calls with a single argument keep compiling. Assemblies built against the old signature do need rebuilding along with this one. The comment at the top of the file says every request method takes its input from the message, so it has to mention this exception.

The rule lives in one private helper, AyrilanlariCikar, so the two lists cannot drift apart. With no limit it hands back the same sequence it was given. With a limit it keeps a person whose exit date is null, is DateTime.MinValue, or is on or after the limit's day. I treat DateTime.MinValue as "no date" because an unset date probably reaches the entity that way from some inputs, and dropping such a person would be the worse mistake.

I filter in memory, after the rows are loaded, and not inside the LINQ to SQL query. Sending DateTime.MinValue to the server as a parameter risks falling outside the range of a SQL Server datetime column, and both methods materialise their results anyway. For the Donem list, filtering after Distinct also means one check covers both halves of the union. The result is still turned into a List before it is added to the response, because callers ask for a list of that type.

Take a non-archived person with SgkCikisTarihi of 15 March 2023. Today both methods return that person whenever the other conditions hold, and a call without a limit still does. With a limit of 1 April 2023 the person is left out, since 15 March is earlier. A person whose exit date is 1 April 2023 at midnight stays even if the limit is passed as 1 April at 14:00, because the helper compares against the limit's Date part, so the time of day never excludes someone who left that same day.

I deliberately leave the entry date alone. Somebody who starts halfway through a reporting span should still be on its list, and a single date cannot tell that case from a person who starts after the span ends. The limit is about departures only, and the method comments say so. One small consequence is that people who are filtered out no longer have Sec reset during that call, which is harmless for the result because they are not in it.

Tests should pin down that omitting the argument returns the departed person as before, and that a null exit date, a DateTime.MinValue exit date and an exit on the limit day are all kept. An exit one day earlier must be dropped. For the Donem variant, the departed person should be tried once through a course link and once through their own Donem, since the limit has to hold for both. The forms that want the shorter list must then pass the date themselves.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates, archives and deletes staff rows (tblPersonel) and their enforcement
  * deductions (tblPersonelIcraKesintisi) through a LINQ to SQL data context, and wraps each outcome
  * in a ResponseMessage. Every public request method pulls its input out of a RequestMessage with
- * Get<T>, works on the single shared _db context, and returns the result with Add. A failure never
+ * Get<T> (two list methods also take an optional exit-date limit as a parameter), works on the
+ * single shared _db context, and returns the result with Add. A failure never
  * escapes those methods: the exception is caught, added to an OperationResult marked as not
  * succeeded, and that result is attached to the response. Methods that write more than one table
  * run inside _db.Transaction and call Rollback in the catch.
@@ -224,16 +225,35 @@
             }
         }
         /// <summary>
-        /// Same as Getir, but keeps only rows whose Arsiv equals false.
-        /// </summary>
-        public ResponseMessage GetirArsivdeOlmayan(RequestMessage requestMessage)
-        {
-            var operationResult = new OperationResult(isSucceed: false);
-            var responseMessage = new ResponseMessage();
-
-            try
-            {
-                var list = _db.tblPersonels.Where(s => s.Arsiv == false).ToList();
+        /// Leaves out people whose SgkCikisTarihi is earlier than the day of cikisSiniri. A missing
+        /// exit date (null or DateTime.MinValue) means the person has not left, and an exit on the
+        /// limit day itself is kept. Without a limit the sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<tblPersonel> AyrilanlariCikar(IEnumerable<tblPersonel> personeller, DateTime? cikisSiniri)
+        {
+            if (cikisSiniri == null)
+                return personeller;
+
+            // Only the day counts, so a limit with a time part does not drop a same-day exit.
+            var sinirGunu = cikisSiniri.Value.Date;
+            return personeller.Where(p => p.SgkCikisTarihi == null
+                || p.SgkCikisTarihi == DateTime.MinValue
+                || p.SgkCikisTarihi >= sinirGunu);
+        }
+        /// <summary>
+        /// Same as Getir, but keeps only rows whose Arsiv equals false. When cikisSiniri is given,
+        /// people who left before that day are omitted as well. The entry date is not considered.
+        /// </summary>
+        public ResponseMessage GetirArsivdeOlmayan(RequestMessage requestMessage, DateTime? cikisSiniri = null)
+        {
+            var operationResult = new OperationResult(isSucceed: false);
+            var responseMessage = new ResponseMessage();
+
+            try
+            {
+                var arsivdeOlmayanlar = _db.tblPersonels.Where(s => s.Arsiv == false).ToList();
+                // The limit is applied in memory, so DateTime.MinValue is never sent to the server.
+                var list = AyrilanlariCikar(arsivdeOlmayanlar, cikisSiniri).ToList();
                 list.Select(c => { c.Sec = "0"; return c; }).ToList();
                 responseMessage.Add(list);
                 return responseMessage;
@@ -250,9 +270,11 @@
         /// request. The first set is people linked through tblEgitimPersonels to a course of that
         /// Donem. The second is people whose own Donem matches. For example, with Donem "X", a
         /// person whose own Donem is "Y" but who teaches in an "X" course comes from the join, and
-        /// one with Donem "X" and no course comes from the second query.
-        /// </summary>
-        public ResponseMessage GetirArsivdeOlmayanByDonem(RequestMessage requestMessage)
+        /// one with Donem "X" and no course comes from the second query. When cikisSiniri is given,
+        /// people who left before that day are omitted from both sets. The entry date is not
+        /// considered.
+        /// </summary>
+        public ResponseMessage GetirArsivdeOlmayanByDonem(RequestMessage requestMessage, DateTime? cikisSiniri = null)
         {
             var operationResult = new OperationResult(isSucceed: false);
             var responseMessage = new ResponseMessage();
@@ -269,8 +291,9 @@
                 egitimKurslari.AddRange(list);
                 // The context returns the same tracked instance for a row read by both queries, so
                 // Distinct with default equality leaves a person found twice only once. Sec is
-                // then reset on each instance.
-                list = egitimKurslari.Distinct().Select(c => { c.Sec = "0"; return c; }).ToList();
+                // then reset on each instance that passes the exit-date limit.
+                list = AyrilanlariCikar(egitimKurslari.Distinct(), cikisSiniri)
+                    .Select(c => { c.Sec = "0"; return c; }).ToList();
                 responseMessage.Add(list);
                 return responseMessage;
             }
